InstallInfo keeps the package file name, result type, version, installer path and PackageInfo.xml path exactly as they arrive, including any blanks or line breaks around them. Text taken from a package description can easily carry such padding. A padded file name then gives a wrong download path, and a result type of "MSI" with a trailing blank no longer counts as "MSI". These five values should read back without surrounding white space, whether given at construction or set later. White space inside a value, missing values and all other settings must stay as they are.

The five properties concerned, PackageName, ResultType, Version, InstallerPath and PkgUrl, are plain auto-properties today. Whatever string is assigned is the string that comes back, character for character. That is fine as long as every source delivers clean text, but nothing in these lines ensures it. The comments promise something narrower than an arbitrary string: a package file name, a result type that is "MSI" or other, a version, an installer inside the package and a server-relative path. None of those descriptions has room for a line break at either end.

The padding is easy to come by. The comment on PkgUrl speaks of a PackageInfo.xml, and XML element text keeps its indentation when someone puts the value on a line of its own. I know that ParseData builds InstallInfo objects, and it probably fills them from such descriptions. Whether it cleans the text first still has to be checked. If it does, this change is harmless there; if it does not, the padding goes straight into the model.

The clearest damage is to the download path. The comment on PackageName says the name replaces "PackageInfo.xml" in PkgUrl to give that path. Take a PkgUrl of "/drv/PackageInfo.xml" and a PackageName consisting of a line break, four blanks, "drv.zip" and another line break. At present the property returns the name with both breaks and the blanks, so the replacement yields "/drv/", then the break and blanks, then "drv.zip" and a final break. With the new setter PackageName returns "drv.zip" and the same replacement yields "/drv/drv.zip".

ResultType fails more quietly. Its comment distinguishes "MSI" from anything else, so the value is most likely compared with that literal somewhere. Given "MSI " with one trailing blank, the property today returns four characters, and an equality test against "MSI" is false. The module would then be treated as the other kind, with no sign that the description was merely untidy. After the change the property returns "MSI" and the test is true. I leave letter case alone, because that is a separate question about which spellings are allowed.

Version and InstallerPath have the same weakness. A version of " 1.2.0" is not string-equal to "1.2.0", even though the two obviously mean the same release. An installer path ending in a line break names no file that was ever in the package. PkgUrl itself can be padded as well, and then the download path is wrong even when the package name is clean. So all five belong together: repairing just one of them would leave the combined path or the later install step exposed to the same fault.

I could ask every producer to trim before handing the values over. That spreads one rule over each place that creates or modifies an InstallInfo, and a new source would have to remember it. Trimming in the consumers is worse, since the name, the path and the result type are probably read in different steps. The model is the one point every value passes through, and its comments already state what each value is, so the rule fits there best.

Within the class, the setter is the right spot rather than the constructor. The properties are publicly settable, so cleaning only constructor arguments would let a later assignment bring the padding back. An auto-property also exposes no field of its own, which means any existing assignment, from inside the class or outside, already has to go through the setter. Replacing the accessors therefore covers both routes without altering how the object is built. Trimming in the getter would work too, but it would repeat the work on every read and keep the untidy text around.

Each of the five gets a backing field, and the setters share one small private helper, TrimText. A single helper keeps the rule identical for all of them, including its treatment of null. Null needs that care because an auto-property accepts it today, whereas calling Trim on it would throw. The helper returns null for null, so a caller that leaves one of these values out sees the same null as before and gets no new exception.

A string of nothing but white space becomes the empty string. That is a visible difference, but a sensible one: a blank file name or version carries no information, and an emptiness test now recognises it. I do not turn it into null, since null means that no value was given and the two cases should remain distinct. An empty string stays empty. Text that is already clean comes back with the same content, so well-formed descriptions produce exactly what they do now.

Only the ends are touched. An installer path such as "Driver Files\setup.exe" contains a blank that belongs to the directory name, and Trim leaves it in place. I also do not strip separators or rewrite slashes in the paths. The code that joins them may rely on how they begin, and nothing in the comments fixes that. The result is a narrow correction of white space rather than a general normaliser for names and paths.

For callers the surface stays compatible. The properties keep their names, types and public accessors, so whatever constructs an InstallInfo or receives one, such as the ModuleConfig constructor, compiles unchanged. The one thing a caller can notice is that a padded string assigned to one of the five reads back shorter than it went in. That is the purpose of the change, and I add a line to each property comment so that nobody is surprised by it.

A test should construct an object with padding around all five values, using blanks, tabs and line breaks, and expect the clean text from each property. It should then assign padded values through the setters and expect the same, because that route is the easier one to lose. Further cases should pin null staying null, a blank string becoming empty, and an inner blank in InstallerPath surviving. Finally, replacing "PackageInfo.xml" in PkgUrl with PackageName should give "/drv/drv.zip" for the padded example above.

@@ -6,6 +6,31 @@
     /// </summary>
     public class InstallInfo
     {
+        /// <summary>
+        /// Backing field of <see cref="PackageName"/>
+        /// </summary>
+        private string packageName;
+
+        /// <summary>
+        /// Backing field of <see cref="ResultType"/>
+        /// </summary>
+        private string resultType;
+
+        /// <summary>
+        /// Backing field of <see cref="Version"/>
+        /// </summary>
+        private string version;
+
+        /// <summary>
+        /// Backing field of <see cref="InstallerPath"/>
+        /// </summary>
+        private string installerPath;
+
+        /// <summary>
+        /// Backing field of <see cref="PkgUrl"/>
+        /// </summary>
+        private string pkgUrl;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InstallInfo" /> class.
         /// </summary>
@@ -49,8 +74,13 @@
         /// <summary>
         /// Gets or sets the package file name; it replaces "PackageInfo.xml" in <see cref="PkgUrl"/>
         /// to give the package's download path
+        /// (surrounding white space is dropped)
         /// </summary>
-        public string PackageName { get; set; }
+        public string PackageName
+        {
+            get { return this.packageName; }
+            set { this.packageName = TrimText(value); }
+        }
 
         /// <summary>
         /// Gets or sets how the package is unpacked
@@ -64,13 +94,23 @@
 
         /// <summary>
         /// Gets or sets the installer result type ("MSI" or other)
+        /// (surrounding white space is dropped)
         /// </summary>
-        public string ResultType { get; set; }
+        public string ResultType
+        {
+            get { return this.resultType; }
+            set { this.resultType = TrimText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the package version
+        /// (surrounding white space is dropped)
         /// </summary>
-        public string Version { get; set; }
+        public string Version
+        {
+            get { return this.version; }
+            set { this.version = TrimText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the number of version digits that count
@@ -89,13 +129,23 @@
 
         /// <summary>
         /// Gets or sets the installer inside the extracted package
+        /// (surrounding white space is dropped)
         /// </summary>
-        public string InstallerPath { get; set; }
+        public string InstallerPath
+        {
+            get { return this.installerPath; }
+            set { this.installerPath = TrimText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the server-relative path of the package's PackageInfo.xml
+        /// (surrounding white space is dropped)
         /// </summary>
-        public string PkgUrl { get; set; }
+        public string PkgUrl
+        {
+            get { return this.pkgUrl; }
+            set { this.pkgUrl = TrimText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the package size
@@ -106,5 +156,16 @@
         /// Gets or sets a value indicating whether the driver takes a duplex setting
         /// </summary>
         public bool CanSpecifyDuplex { get; set; }
+
+        /// <summary>
+        /// Drops the white space around a value taken from a package description;
+        /// white space inside the value is kept
+        /// </summary>
+        /// <param name="text">Value as it was given, may be null</param>
+        /// <returns>The value without surrounding white space, or null if none was given</returns>
+        private static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
     }
 }
